The standard volume flow unit table spells out sixteen near-identical assignments although every string id is simply the unit code plus a fixed offset. State that rule once, in the code and in the unit list above it, so a mistyped id cannot slip in. Results must stay the same.

For assignment code 6 the method reads PARAM18 and switches on its value. Each code from 0 to 15 has its own case that fetches the attribute value, casts it to CAttrValueStringId and stores a literal. The literals run from 117 to 132 without a gap, so the whole table is one sum written sixteen times. A wrong digit in any of those literals would compile and show the wrong unit, and a reader has to compare all of them to see that no code is an exception.

I let the sixteen case labels share one assignment of the unit code plus 117. Keeping the switch, rather than turning it into a range test, leaves the default with its '%' fallback exactly where it is. A lookup array would only move the same literals elsewhere. The sum needs the unit code, so I hold it in a local. Reading the value field a second time for the sum could pick up a different code than the one the switch accepted, if the object is shared between threads, and one read rules that out. The parameter is still read before the attribute value is fetched.

The cast to byte is there because the type of the sum depends on the enum's value field, while the literals convert on their own. The highest id is 132, so a byte loses nothing, and it widens implicitly to the field that takes the id, which is probably a wider integer. The unit texts beside the cases go away, but the block comment pairs texts with codes, starting with Sm3/s at 0. I add the offset rule there, so codes, texts and ids can be related in one place.

Code 5 stores the literal 122 today and stores 5 + 117 = 122 afterwards. Code 16 matches no case either way and gets 1. A test should pin codes 0 and 15 to 117 and 132, one code in between, and 16 to the fallback.

@@ -99,6 +99,7 @@
             *  m3/d     (40)
 
             * SystemStdVolumeFlow     (6)  -> uses  CorTB_0_PARAM18_SYSUNITSTDVOLFLOW
+            *  (string id = unit code + 117 for the codes 0 to 15)
             *  Sm3/s     (0)  Digital String 8  
             *  Sm3/min   (1)  0..100%
             *  Sm3/h     (2)
@@ -292,28 +293,14 @@
                 case 6: //System std volume flow
                     // The unit code comes from CorTB PARAM18 for idx. Codes 0 to 15 map to the
                     // code plus 117, so the ids run from 117 to 132.
-                    switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM18_SYSUNITSTDVOLFLOW, idx)).value)
+                    var stdVolFlowUnit = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM18_SYSUNITSTDVOLFLOW, idx)).value;
+                    switch (stdVolFlowUnit)
                     {
                         // Code 0 gives 0 + 117 = 117, the 'Sm3/s' text.
-                        case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 117; break; //'Sm3/s'
-                        case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 118; break; //'Sm3/min'
-                        case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 119; break; //'Sm3/h'
-                        case 3: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 120; break; //'Sm3/d'
-                        case 4: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 121; break; //'NL/s'
-                        // Code 5 gives 122, the 'NL/m' text.
-                        case 5: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 122; break; //'NL/m'
-                        case 6: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 123; break; //'NL/h'
-                        case 7: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 124; break; //'NL/d'
-                        case 8: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 125; break; //'Sft3/s'
-                        case 9: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 126; break; //'Sft3/m'
-                        // Code 10 gives 127, the 'Sft3/h' text.
-                        case 10: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 127; break; //'Sft3/h'
-                        case 11: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 128; break; //'Sft3/d'
-                        case 12: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 129; break; //'NFt3/s'
-                        case 13: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 130; break; //'NFt3/m'
-                        case 14: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 131; break; //'NFt3/h'
                         // Code 15 gives 132, the highest id across all three tables.
-                        case 15: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 132; break; //'NFt3/d'
+                        case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7:
+                        case 8: case 9: case 10: case 11: case 12: case 13: case 14: case 15:
+                            ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = (byte)(stdVolFlowUnit + 117); break;
                         // Codes outside 0 to 15 select string id 1, '%', as in the other two
                         // tables.
                         default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break; //'%'
